While airborne, yaw ignores its turn smoothing. The smoothed yaw speed is computed every step but never used, so a sudden full stick turns at the curve's full rate at once, while pitch eases in. Yaw should ease in the same way as pitch. Resetting the rotation should also restart that easing from idle.

In ModifyYRotationFromInput, m_currentYawSpeed moves toward targetYawSpeed at m_airTurnSmoothingSpeed per second. The yaw line then multiplies by targetYawSpeed, not by the smoothed value. The smoothed field is updated every step and read only to compute its own next value, so m_airTurnSmoothingSpeed has no effect on yaw. The comment above the line states this unsmoothed behaviour as if it were the design. Pitch, by contrast, applies m_currentPitchSpeed, and its comment says the easing exists so that a sudden full stick does not pitch at full speed at once. Yaw is plainly meant to behave the same way.

The fix is to use m_currentYawSpeed in the yaw step and rewrite the comment. Take a curve that gives 0 at rest and 90 at full stick, with the default smoothing of 100. Today, full right in the first 0.02 s step turns 1 × 90 × 0.02 = 1.8 degrees. With the smoothed speed, that speed first moves from 0 to 2, so the step turns 1 × 2 × 0.02 = 0.04 degrees. It reaches the full 1.8 degrees per step after about 0.9 s. Once a turn has eased in, the result matches today's.

Using the smoothed speed makes its leftover value matter. ResetRotation zeroes pitch and roll but keeps both smoothed speeds at whatever the last turn reached. The next flight could therefore start yawing or pitching at an old, fast rate, skipping the ease-in. I reset both speeds to the curve values at zero input, exactly as Start seeds them, so the easing state after a reset matches a fresh start. I leave the yaw Euler value and everything ResetRotation already does unchanged. Callers of ResetRotation will see one new effect: the turn easing restarts from idle.

A test should check two things. A single air step at full right from idle yaws by the smoothed speed, not by the full curve value. After ResetRotation, the first step again starts from the idle speed. Roll and the pitch cap are untouched.

@@ -78,6 +78,11 @@
         eulerAngle.x = 0;
         eulerAngle.z = 0;
         m_bird.Transform.localEulerAngles = eulerAngle;
+
+        // Restarts turn easing from the idle value, as Start does, so the next flight does not
+        // begin at whatever speed the last turn had reached.
+        m_currentYawSpeed = m_yawSpeedCurve.Evaluate(0.0f);
+        m_currentPitchSpeed = m_pitchSpeedCurve.Evaluate(0.0f);
     }
 
     private void ModifyXRotationFromInput(ref Vector3 eulerAngle, float verticalAxis)
@@ -107,9 +112,11 @@
         float targetYawSpeed = m_yawSpeedCurve.Evaluate(Mathf.Abs(horizontalAxis));
         m_currentYawSpeed = Mathf.MoveTowards(m_currentYawSpeed, targetYawSpeed, m_airTurnSmoothingSpeed * Time.deltaTime);
 
-        // Yaw changes by axis times the curve value, in degrees per second. Full right with a
-        // curve value of 90 turns 1.8 degrees in a 0.02 s step.
-        eulerAngle.y += horizontalAxis * targetYawSpeed * Time.deltaTime;
+        // Yaw changes by axis times the eased yaw speed, in degrees per second. Like pitch, the
+        // speed moves toward the curve value at m_airTurnSmoothingSpeed per second, so a sudden
+        // full stick does not yaw at full speed at once. Once eased to a curve value of 90, full
+        // right turns 1.8 degrees in a 0.02 s step.
+        eulerAngle.y += horizontalAxis * m_currentYawSpeed * Time.deltaTime;
     }
 
     private void ModifyZRotationFromInput(ref Vector3 eulerAngle, float horizontalAxis)
